Calling SetParameters with gizmo args on an aiming point component that has been hidden still activates the aiming point straight away, so the user can end up with a live aiming point that nothing on screen shows. The new parameters should still be applied immediately, but activation should wait until the component is shown again and then happen once. If CurrentState is written in the meantime, that explicit state should win and the waiting activation should be dropped. Until the component is shown, CurrentState will therefore not reflect the activation. Components that are not hidden must behave as they do now.

The public SetParameters does three things in order: it stores args.Transform, hands the args to the gizmo, and calls ActivateGizmoAimingPoint. The last call is unconditional. Nothing in that method asks whether the component is currently shown, although the same class hides its gizmo by setting _gizmo.Visible to false in Hide. Visibility and activation are handled as if they had nothing to do with each other.

That matters because activation is an interactive state, not a drawing detail. I have not confirmed what the gizmo does internally, but activation probably moves it to States.Changing and makes it follow the mouse. AimingPointComponentVM compares CurrentState with Changing when a key event arrives, so an aiming point activated while hidden can probably take part in input handling with nothing on screen to explain it. The cause sits in this wrapper, since it is the place that both hides the gizmo and triggers the activation.

The simplest answer would be to skip activation when hidden. I reject that because it loses the caller's request: code that sets parameters first and shows the component second would end up with a visible but inactive aiming point, where today it gets an active one. The request is legitimate, only its timing is wrong. So I hold it and carry it out when the component is shown. The parameters themselves go through at once as before, which means the gizmo already has the right placement by the time it appears.

To know whether the component is hidden I keep a boolean in the wrapper that Hide raises and Show lowers. Reading _gizmo.Visible back is the obvious alternative, but the wrapper only ever writes that property in Show and Hide, and I don't want the decision to depend on what the gizmo reports before anyone has written it. With my own flag starting at false, a component whose visibility has never been written activates immediately, exactly as it does now. The limit is that a component which counts as hidden by default, without Hide ever having run, is not covered; whether such a case exists still has to be checked in the base class.

Take a concrete sequence: the component is hidden, CurrentState is Idle, and a caller passes args to SetParameters. Under the present lines the gizmo receives the args and ActivateGizmoAimingPoint runs on the spot, with Visible still false; a later Show only sets Visible to true. Under the new lines the gizmo receives the same args, the hidden flag is true, so the request is recorded and ActivateGizmoAimingPoint is not called. When Show runs, Visible becomes true, the hidden flag becomes false, and the activation runs once. A second Show after that finds no held request and activates nothing.

For a component that is not hidden the flag is false, so the same args lead to the gizmo's SetParameters followed directly by ActivateGizmoAimingPoint, in the same order as now. That is the ordinary path and it must not gain any delay or extra call. Two calls while shown still give two activations, whereas two calls while hidden collapse into a single held request. I think that is right, because the later args have replaced the earlier ones in the gizmo and only one aiming point is waiting to go live.

Holding a request raises a question the immediate call never had: what if the caller changes its mind before the component is shown? The view model writes States.Idle to CurrentState, which reads as a way of ending the interaction. If a held activation survived that, the next Show would revive something already cancelled. So the CurrentState setter drops the held request before passing the value on. I apply this to any value written, not only Idle, because an explicit state is the more recent and more specific instruction. With hidden, SetParameters, CurrentState set to Idle, then Show, the aiming point ends up visible and not activated.

The order inside that setter is deliberate. Writing the gizmo's state can raise its state-changed event, and a listener might respond by calling SetParameters again. Clearing the held request first means such a new request is kept, while clearing it afterwards would wipe it out. The same thinking applies when the held request is carried out: I clear it before calling ActivateGizmoAimingPoint, so a listener that reacts during activation cannot cause the same request to run twice.

Show and Hide need matching care. Hide raises the flag before it sets Visible to false, so a SetParameters call triggered while the gizmo is disappearing is already treated as hidden. Show sets Visible to true first and lowers the flag afterwards; a request arriving in between is held and then picked up by the check that follows immediately. In neither direction does an activation reach a gizmo this class is in the middle of hiding.

Assigning Transform stays outside all this. It does not activate anything today and it will not request or withdraw activation. If a caller passes args while hidden and then assigns a newer transform, the held activation takes effect on the newer placement, which is what someone showing the component would expect. Hiding a component whose aiming point is already active is also left alone: its state is not reset, because ending a running interaction is a separate decision from not starting one out of sight.

The visible difference for callers is that CurrentState, read between a hidden SetParameters and the next Show, no longer reflects the activation. Any caller that relies on seeing it earlier would need to show the component first. I consider that the point of the fix. The comments that say the public overload activates the aiming point directly also have to change, in the header and at the call, since they would otherwise be wrong for the hidden case.

Tests should pin down the sequences where timing matters: hidden then shown gives exactly one activation, after Visible has become true; a state written in between gives none; repeated calls while hidden still give one; hiding again before any Show keeps the request; and a component that has never been hidden activates inside the SetParameters call. A further case should assign Transform while a request is held and check that the request survives. Observing the gizmo from outside probably means going through CurrentState and AimingPointGizmoStateChanged, as the wrapped gizmo is not exposed.

@@ -3,8 +3,9 @@
  * are pushed into the gizmo, and three gizmo events are re-raised to this component's listeners.
  * The gizmo is created and subscribed in the constructor and registered in the base class's
  * _components list. Transform assignments go through the private SetParameters with both GizmoArgs
- * flags false. The public SetParameters passes caller-built args on unchanged and then activates
- * the aiming point.
+ * flags false. The public SetParameters passes caller-built args on unchanged and then requests
+ * activation of the aiming point. While the component is hidden that request is held: the next
+ * Show carries it out, and a state written through CurrentState before then withdraws it.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.Engine3D.VCL.Base;
@@ -30,6 +31,16 @@
         /// SetParameters does not also run.
         /// </summary>
         private Transforms _transform;
+        /// <summary>
+        /// True from Hide until the next Show. It starts false, so a component whose visibility has
+        /// never been written activates its aiming point at once.
+        /// </summary>
+        private bool _isHidden;
+        /// <summary>
+        /// True when SetParameters(GizmoArgs) requested an activation while the component was
+        /// hidden. Show carries the request out; a write to CurrentState withdraws it.
+        /// </summary>
+        private bool _isActivationPending;
         #endregion
         #region EventHandlers
         
@@ -76,7 +87,13 @@
         } 
         public AimingPointGizmo.States CurrentState { 
             get=> _gizmo.CurrentState; 
-            set=> _gizmo.CurrentState = value;
+            set {
+                // An explicit state overrides an activation that is still waiting for Show.
+                // Withdrawn before the write, so that a request made by a listener of the state
+                // change is kept.
+                _isActivationPending = false;
+                _gizmo.CurrentState = value;
+            }
         }
         #endregion
 
@@ -84,9 +101,9 @@
             _transform = args.Transform;
             _gizmo.SetParameters(args);
 
-            // Only this overload activates the aiming point, after the new args are applied;
-            // assigning Transform does not activate it.
-            _gizmo.ActivateGizmoAimingPoint();
+            // Only this overload requests activation, after the new args are applied; assigning
+            // Transform neither requests it nor withdraws a request that is still held.
+            RequestActivation();
         }
         protected override void SetVisible(bool visibleValue) {
 
@@ -107,8 +124,39 @@
             _gizmo.SetParameters(gizmoArgs);
         }
        
+        /// <summary>
+        /// Activates the aiming point now, or holds the request until the next Show if the
+        /// component is hidden.
+        /// </summary>
+        private void RequestActivation() {
+
+            if (_isHidden) {
+                _isActivationPending = true;
+                return;
+            }
+            _gizmo.ActivateGizmoAimingPoint();
+        }
+
+        /// <summary>
+        /// Carries out a held activation request, if there is one.
+        /// </summary>
+        private void ApplyPendingActivation() {
+
+            if (!_isActivationPending) {
+                return;
+            }
+            // Cleared before the call, so that a listener reacting to the activation cannot make
+            // the same request run twice.
+            _isActivationPending = false;
+            _gizmo.ActivateGizmoAimingPoint();
+        }
+
         private void Show() {
             _gizmo.Visible = true;
+            // Lowered only after the gizmo is visible; a request arriving in between is held and
+            // picked up by the next call.
+            _isHidden = false;
+            ApplyPendingActivation();
         }
 
         private void AimingPointGizmo_CurrentStateChanged() {
@@ -116,6 +164,8 @@
         }
 
         private void Hide() {
+            // Raised first, so that a request made while the gizmo disappears is already held.
+            _isHidden = true;
             _gizmo.Visible = false;
         }
         #endregion
